In the dongle tool, a change that the dongle refuses leaves hardly a trace. A switch or ID box jumps back to its old state with no explanation, which is easily taken for a missed click. The supply voltage is worse: its box keeps showing the requested value even when the dongle is at another one. Show the user, at the control concerned, that the request did not take and what the dongle reports instead, and let the voltage box follow the dongle in that case. The notice should go away with the next action and must not interrupt work.

The tool sends each change to the dongle and then calls `ShowState`, so that the boxes show what the dongle holds and not what was clicked. The class comment gives the cause: the guards in `DongleII` may refuse a change. That keeps the picture honest, but the moment of refusal is lost. Nothing compares the request with the result, so nothing can tell the user that they differ.

Take `ChkTestMode` as an example. The user ticks it, the handler assigns true to `SW_TestMode`, and suppose a guard leaves the switch off. Today `ShowState` puts the box back to unticked and the handler ends. The user sees a flicker at most. With the new code the box still goes back to unticked, but a mark appears beside it saying "Asked for on, but the dongle reads back off."

The supply voltage has a sharper form of the same gap. `BtnVDD_Click` writes `NudVDD.Value` to the dongle and calls `ShowState`, but puts nothing back into `NudVDD`. If the box says 5 and the dongle stays at 3.3, the box goes on saying 5. That contradicts the class comment, which promises that the boxes are always shown again from the dongle's state. In the new code the box goes to 3.3 and the mark reads "Asked for 5 V, but the dongle reports 3.3 V."

For the display I choose an `ErrorProvider`. It comes with Windows Forms, needs no extra label in the layout, and ties the message to the control it concerns. A message box would also work, but it stops the user at every refusal, and if a guard in `DongleII` already speaks up itself there would be two dialogs in a row. Appending text to `LbVersion` or `LbPins` would mix a passing notice with standing readings and would not point at the box. I turn blinking off, because a refused switch is information and not an alarm.

The comparison for check boxes belongs in one place, since the switch handler and the ID handler need the same thing. `ShowResult` notes the box's state before the refresh, calls `ShowState`, and compares afterwards. That works without knowing which property or pin lies behind the box, so the chain of switch branches stays as it is. It also means I do not have to copy any guard condition into the form, where it could drift away from the real one.

The wording needs some care. For a switch, a difference most likely means a guard said no. For an ID pin it can also mean that something connected to the pin holds it at the other level, since the pin is probably read back live. The form cannot tell these cases apart, so the text says only what was asked and what reads back, and does not claim a refusal. Both directions need a sentence, because clearing a box can fail just as setting it can.

Voltages cannot be compared exactly. The dongle may well set its supply in steps, so a request for 3.3 could come back as 3.2967. I therefore round both values to the `DecimalPlaces` of `NudVDD`: with one decimal place both become 3.3, no mark appears and the box keeps what the user entered. If it comes back as 3.1, the rounded values differ, and the box and the mark both show it. Writing the reading back only when it differs also avoids the entered value creeping through tiny roundings when the button is pressed repeatedly.

Marks must not outlive their occasion. `ShowState` runs after every action, so it clears all marks, and the handlers set a new one only after it returns. A refused switch followed by a successful one thus leaves no stale mark. The order matters: setting the mark before the refresh would wipe it at once. The provider is a component of its own, so I tie its disposal to that of the form in the load handler; a second disposal does no harm if the form is loaded twice.

Two limits remain. The FE and TM requests get no mark, because `LbPins` already shows both pin voltages and I do not want to guess which deviation counts as a failure there. And the icon sits to the right of its control, so it still has to be checked on screen that no neighbour or group border hides it. For the rest of the program nothing changes: the main form creates the tool with a parameterless constructor, and that stays valid.

A test needs a stand-in for the dongle or a real one. It should pin down that a refused tick gives an unticked box with the "on" sentence, that a refused untick gives the "off" sentence, and that an accepted change gives none. For the voltage it should cover 5 against 3.3, and 3.2967 against 3.3 at one decimal place. Lastly, any later action should leave the earlier mark gone.

@@ -7,14 +7,22 @@
 	/// <summary>
 	/// Dongle II tool: the switches, supply and programming voltages and ID pins of the FX2
 	/// dongle (Usbs.Usb). Every change goes through DongleII, whose guards may refuse it, so the
-	/// boxes are always shown again from the dongle's state.
+	/// boxes are always shown again from the dongle's state. A switch, ID pin or supply voltage
+	/// that did not take the requested value is marked until the next action.
 	/// </summary>
 	public partial class Frmdongle : Form
 	{
 		private bool Updating;
 
+		/// <summary>
+		/// The marks beside the controls whose last request did not take.
+		/// </summary>
+		private readonly ErrorProvider Refusals = new ErrorProvider();
+
 		private void Frmdongle_Load(object sender, EventArgs e)
 		{
+			Refusals.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += (s, args) => Refusals.Dispose();
 			NudVDD.Value = (decimal)Usbs.Usb.VDD;
 			ShowState();
 		}
@@ -38,7 +46,31 @@
 			}
 			LbPins.Text = "FE pin: " + Conversions.ToString(withBlock.VFEpin) + " V   TM pin: " + Conversions.ToString(withBlock.VTMpin) + " V";
 			LbVersion.Text = "Version " + Conversions.ToString(withBlock.Version);
+			Refusals.Clear();
 			Updating = false;
+		}
+
+		/// <summary>
+		/// Shows the state after a request made with a check box, and marks the box if the dongle
+		/// reads back something else than was asked for.
+		/// </summary>
+		private void ShowResult(CheckBox chk)
+		{
+			bool wanted = chk.Checked;
+			// ShowState clears the old marks, so the new one is set after it.
+			ShowState();
+			if (chk.Checked == wanted)
+			{
+				return;
+			}
+			if (wanted)
+			{
+				Refusals.SetError(chk, "Asked for on, but the dongle reads back off.");
+			}
+			else
+			{
+				Refusals.SetError(chk, "Asked for off, but the dongle reads back on.");
+			}
 		}
 
 		private void ChkSwitch_CheckedChanged(object sender, EventArgs e)
@@ -76,7 +108,7 @@
 			{
 				withBlock.SW_TestMode = ChkTestMode.Checked;
 			}
-			ShowState();
+			ShowResult((CheckBox)sender);
 		}
 
 		private void ChkID_CheckedChanged(object sender, EventArgs e)
@@ -87,13 +119,22 @@
 			}
 			CheckBox chk = (CheckBox)sender;
 			Usbs.Usb.set_ID(Conversions.ToInteger(chk.Text.Substring(2)), chk.Checked);
-			ShowState();
+			ShowResult(chk);
 		}
 
 		private void BtnVDD_Click(object sender, EventArgs e)
 		{
-			Usbs.Usb.VDD = (double)NudVDD.Value;
+			decimal wanted = NudVDD.Value;
+			Usbs.Usb.VDD = (double)wanted;
 			ShowState();
+			decimal actual = (decimal)Usbs.Usb.VDD;
+			// Compared as the box displays it, so that a small rounding in the dongle is no refusal.
+			int places = NudVDD.DecimalPlaces;
+			if (decimal.Round(actual, places) != decimal.Round(wanted, places))
+			{
+				NudVDD.Value = actual;
+				Refusals.SetError(NudVDD, "Asked for " + Conversions.ToString(wanted) + " V, but the dongle reports " + Conversions.ToString(actual) + " V.");
+			}
 		}
 
 		/// <summary>
